The network transfer screen only reports progress as a text line such as "2 KB of 4 KB". The form already has a progress bar, but it never appears, so the user cannot see at a glance how far along a transfer is. When the transfer size is known, the bar should show and fill to match the text. When the size is not known, it should stay hidden.

Today each progress event adds its increment to `_progressValue`. The handler then builds `DisplayStr` from one of two totals. For client transfers `_maxProgressValue` is 0, so it uses `e.TotalProgress`. For connector transfers it uses `_maxProgressValue`. `UpdateUIProgress` then runs through `Invoke` and only touches `lblDownload`. Load gives `progressBar` a width and a top, but its own comment admits the bar stays hidden because nothing ever makes it visible. The control exists, the data exists, and they are simply never connected.

I will compute a percentage on the worker side, next to `DisplayStr`, and store it in a new field. `UpdateUIProgress` already reads `DisplayStr` after the `Invoke` hand-off, so it can read the percentage the same way. It sets `progressBar.Maximum` to 100, sets the value and makes the bar visible. I keep the controls out of the event handler on purpose, because that handler runs on the network thread and the existing design already routes every control change through `Invoke`. The bar's total is the same one the text uses, so the two can never disagree. I also considered setting `progressBar.Maximum` to the byte total. A percentage avoids any question of how large `e.TotalProgress` can be, and the multiplication is done in `long`, so large running totals cannot overflow before the division.

Edge cases matter here. The connector branch explicitly allows `_progressValue` to exceed `_maxProgressValue`, which its "Progress has ended" comment describes. `ProgressBar.Value` throws when it is above `Maximum`, and the surrounding catch would swallow that silently. So I clamp the value to the range 0 to 100. If the total is zero or negative, I cannot compute a percentage. The field is set to -1 and the bar is hidden again, which is also the field's starting value before any event arrives.

Showing the bar forces a placement decision. Load puts it at half the client height, which is about where the sprite is centred vertically. So I move the bar to sit just above the download label. For that, Load has to set `lblDownload.Top` first and then place the bar at that top, minus the bar's height, minus 2. With a client height of 180, a label height of 15 and a bar height of 12, the label top is 160 and the bar top is 146. Load's stale comment about the bar never being shown is replaced. `resetProgressValue` needs no change, because the next event recomputes the percentage from the reset total.

Two examples show the effect. In the client case, `TotalProgress` is 5000 and the running total is 3000. The text stays "2 KB of 4 KB", and the bar now shows 300000 / 5000 = 60. In the connector case, the maximum is 4096 and the running total is 5000. The text shows 4 KB of 4 KB, and the raw percentage of 122 is clamped, so the bar shows 100 instead of throwing. A test should pin down four things: this clamping, the hidden bar when both totals are 0, and the bar and label agreeing on the total for each branch.

@@ -119,7 +119,26 @@
             lblDownload.Visible = true;
             lblDownload.Text = DisplayStr;            
             lblDownload.Refresh();
-        }
+
+            // The bar follows the same total as DisplayStr; without a known total it stays hidden.
+            if (progressPercent >= 0)
+            {
+                progressBar.Maximum = 100;
+                progressBar.Value = progressPercent;
+                progressBar.Visible = true;
+                progressBar.Refresh();
+            }
+            else
+            {
+                progressBar.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Percentage for progressBar, written by ThreadNetwork_updateProgress next to DisplayStr;
+        /// -1 means no total is known and keeps the bar hidden.
+        /// </summary>
+        private int progressPercent = -1;
 
         private void ThreadNetwork_updateProgress(object sender, UpdateProgressEventArgs e)
         {
@@ -205,6 +224,18 @@
                     }
 
                 }
+                // Bar position as a percentage of the total the text uses: TotalProgress for
+                // clients, the connector maximum otherwise. The connector total may run past its
+                // maximum, so the value is clamped to 0..100.
+                long barTotal = (_maxProgressValue == 0) ? e.TotalProgress : _maxProgressValue;
+                if (barTotal > 0)
+                {
+                    progressPercent = (int)Math.Min(100L, Math.Max(0L, (long)_progressValue * 100 / barTotal));
+                }
+                else
+                {
+                    progressPercent = -1;
+                }
                 // Invoke blocks until UpdateUIProgress has run on the thread that owns the form,
                 // since controls may only be touched there.
                 this.Invoke(new EventHandler(UpdateUIProgress));
@@ -335,15 +366,16 @@
 
             ///------------------Progress bar control -------------
             timerAnimation.Enabled = true;
-            // The progress bar is sized and placed here but stays hidden, because
-            // InitializeComponent set Visible to false and no code in this form shows it.
-            progressBar.Width = formClientRectangle.Width - 10;
-            progressBar.Top = formClientRectangle.Height/2;
-
             lblDownload.Width = formClientRectangle.Width - 20;
             // Pins the label 5 pixels above the bottom: a client height of 180 and a label height
             // of 15 give Top = 160.
             lblDownload.Top = formClientRectangle.Height - lblDownload.Height - 5;
+
+            // The progress bar starts hidden and sits just above the download label, clear of the
+            // form's middle; UpdateUIProgress shows it once a transfer reports a total. A label
+            // top of 160 and a bar height of 12 give a bar top of 146.
+            progressBar.Width = formClientRectangle.Width - 10;
+            progressBar.Top = lblDownload.Top - progressBar.Height - 2;
             lblDownload.Visible = true;                      
             this.BringToFront();
 
